The journal's "has changes" flags for the cloud and TreeVault are computed from the journal once and then only ever change when something assigns them. If journal rows appear or disappear by any other route, `HasChanges` and the TreeVault `HasChanges` keep reporting the old cached answer. Nobody can tell the provider to look again.

I want a public way to make the provider re-read all three flags from the journal. Listeners of `HasChangesChanged` and `HasTreeVaultChangesChanged` should be notified when the re-read value differs from what was cached. UI and sync logic can then resynchronise without guessing.

Each of the three flags, `_hasCurrentVersionChanges`, `_hasCloudChanges` and `_hasTreeVaultChanges`, is a nullable cache. The getters fill it on first read through `HasChangesFromVersion`, or with false when the reference version is null. After that, only the setters move it. The setters of the cloud and TreeVault flags fire `_hasChangesChanged` or `_hasTreeVaultChangesChanged` when the value differs from the cache.

So the only way the cached answer follows the journal is that whoever touches the journal also assigns the flag. Nothing can drop a cached value and go back to the count query. If the journal's rows change without a matching set, the public `HasChanges` stays stale for the life of the provider.

I want a public `RefreshHasChanges` method that does three things:
- clear the caches,
- re-read the cloud and TreeVault flags through their existing getters,
- notify listeners when a flag's value differs.

The cloud and TreeVault caches are read and written inside `ExecuteSyncOnJournalQueue`, so the reset of those two fields happens inside one such call. In the same call I capture their previous values and set a local marker to show the lambda really ran. When `conn` is null the lambda returns early, so the method also returns without resetting or notifying, as the getters already do.

The current-version cache is only ever touched outside the queue. I set it back to null there, after the reset has succeeded, so its next read recomputes through `HasChangesFromVersion(CurrentJournalVersion, true)`.

I considered re-reading the flags inside the same lambda. I prefer calling the `HasCloudChanges` and `HasTreeVaultChanges` getters afterwards, outside it. They already enter the queue themselves, which keeps the queue's nesting the same as every existing getter call.

I also considered having refresh assign the new values through the setters. That does not work cleanly. The setters compare against the cache, which is by then null, so they would fire on every refresh even when nothing changed. Comparing the re-read value against the captured old value is more accurate.

One consequence needs a decision. An old value of null, meaning the flag was never read, counts as different from any re-read value, so listeners are told about it. That matches how the setters treat a null cache today, since `null == value` is false there too.

Two examples:
- The cloud cache holds true after a set, and the rows past `VersionMergedToCloud` are later gone.
  - Today, `HasChanges` keeps returning true.
  - With the new method, the getter recomputes `VersionMergedToCloud != null && HasChangesFromVersion(VersionMergedToCloud)` and gets false. Since true differs from false, `_hasChangesChanged` is invoked with false.
- The TreeVault cache holds false and the journal still has nothing past `VersionMergedToTreeVault`.
  - The re-read gives false again and no TreeVault event fires.
- If `VersionMergedToCloud` is null, the re-read is false without running a query, exactly as in the getter.

Comments that describe the caches need adjusting:
- The header says the flags are filled on first read and later set directly. It should also mention the refresh.
- The doc on `_hasCurrentVersionChanges` lists what resets it to false. It should say that refresh puts it back to null.
- The two events get summaries that name both ways they can fire.

The setters, the getters and `HasChangesFromVersionImpl` are unchanged. The `TreeVaultJournalProviderAdapter` subscriptions to `HasTreeVaultChangesChanged` keep working. Those subscribers may now receive an extra notification when someone refreshes.

A test should cover these cases:
- Seed a journal with rows past the cloud merge version and read `HasChanges` to cache true. Remove those rows behind the provider's back, call refresh, and assert that `HasChanges` is false and that `HasChangesChanged` fired once with false.
- A second refresh with no journal change fires nothing.
- With a null connection from the queue, refresh leaves the flags untouched and fires nothing.

@@ -4,6 +4,8 @@
  * HasChangesFromVersion fills on first read and that is later set directly. Setting the
  * current-version flag to true also sets the cloud and TreeVault flags, and their setters notify
  * listeners. The cloud and TreeVault flags are read and written inside ExecuteSyncOnJournalQueue.
+ * RefreshHasChanges drops all three caches and re-reads the cloud and TreeVault flags from the
+ * journal, notifying listeners of each flag whose value differs from the cached one.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
 
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Null means not yet computed. StartNewJournalVersion, CreateJournal and FinishJournaling
-	/// reset it to false.
+	/// reset it to false. RefreshHasChanges sets it back to null so the next read recomputes it.
 	/// </summary>
 	private bool? _hasCurrentVersionChanges;
 	#endregion // HasCurrentVersionChanges
@@ -156,6 +158,10 @@
 
 	#region HasChangesChanged
 
+	/// <summary>
+	/// Raised with the new cloud flag when the HasCloudChanges setter changes it, or when
+	/// RefreshHasChanges reads a value that differs from the cached one.
+	/// </summary>
 	public event EventHandler<bool> HasChangesChanged
 	{
 		add { _hasChangesChanged.Event += value; }
@@ -166,6 +172,10 @@
 
 	#region HasTreeVaultChangesChanged
 
+	/// <summary>
+	/// Raised with the new TreeVault flag when the HasTreeVaultChanges setter changes it, or when
+	/// RefreshHasChanges reads a value that differs from the cached one.
+	/// </summary>
 	public event EventHandler<bool> HasTreeVaultChangesChanged
 	{
 		add { _hasTreeVaultChangesChanged.Event += value; }
@@ -173,6 +183,44 @@
 	}
 
 	#endregion // HasTreeVaultChangesChanged
+
+	#region RefreshHasChanges
+
+	/// <summary>
+	/// Drops the cached flags and reads the cloud and TreeVault flags again from the journal, for
+	/// when journal rows change without the setters being used. Listeners are notified for each of
+	/// these two flags whose new value differs from the cached one, including a flag not yet cached.
+	/// Does nothing when the journal queue has no connection.
+	/// </summary>
+	public void RefreshHasChanges() {
+		var isReset = false;
+		bool? oldCloudChanges = null;
+		bool? oldTreeVaultChanges = null;
+		this.ExecuteSyncOnJournalQueue(conn => {
+			if (conn == null)
+				return;
+
+			oldCloudChanges = _hasCloudChanges;
+			oldTreeVaultChanges = _hasTreeVaultChanges;
+			_hasCloudChanges = null;
+			_hasTreeVaultChanges = null;
+			isReset = true;
+		});
+		if (!isReset)
+			return;
+
+		_hasCurrentVersionChanges = null;
+
+		var hasCloudChanges = HasCloudChanges;
+		if (oldCloudChanges != hasCloudChanges)
+			_hasChangesChanged?.BeginInvoke(this, hasCloudChanges);
+
+		var hasTreeVaultChanges = HasTreeVaultChanges;
+		if (oldTreeVaultChanges != hasTreeVaultChanges)
+			_hasTreeVaultChangesChanged?.BeginInvoke(this, hasTreeVaultChanges);
+	}
+
+	#endregion // RefreshHasChanges
 
 	#region HasChangesFromVersionImpl
 
